Every successful click on a menu flyout item closes the whole menu. That suits one-off actions, but not commands people repeat, such as undo, zoom or moving an entry up: each step means opening the menu again and finding the item again. Let an item say whether the menu stays open after it runs, either always or only for as long as the item can still be used. An item left on show must reflect whether its command is still available. Items that ask for nothing must keep closing the menu exactly as they do today.

The end of the click handler is fixed. Once the second check passes, it calls `Command?.Execute(CommandParameter)` and then `menu.Close()`, and nothing on the item influences that last call. For a one-off action this is right. For an action that is naturally done several times in a row, the user pays for each step by reopening the menu and finding the entry again.

There is a near miss in the existing code that a caller might try. The check just before the command returns early when `e.DefaultPrevented` is set, so a click handler that prevents default does leave the menu open. But the same return also skips `Command`, so the caller would have to execute the command by hand. I don't want to change what preventing default means, because handlers may already use it to cancel an activation. Staying open has to be a separate choice, made after the command has run.

The simplest shape would be a boolean. I considered it and it falls short on the case that motivates the feature. Take an undo entry: while there is history the menu should stay, but after the last step the item turns disabled and the user is left with an open menu whose current entry is dead. Some callers will want exactly that, for example a zoom entry that sits beside its opposite. Others will want the menu to go away when there is nothing left to repeat. Those are two distinct behaviours on top of the default, so I use an enum with three values, `Always`, `WhenUnavailable` and `Never`, exposed as `CloseMode`.

`Always` is the first member and also the explicit initial value of the property, so an item that never mentions `CloseMode` still ends in `menu.Close()` straight after its command. The switch also sends any undefined enum value to closing, which is the safer direction: a menu that closes too eagerly is a nuisance, while one that never closes by accident looks broken.

For `WhenUnavailable` the decision is `!CanActivate`, read after the command has executed. That is the same test the handler uses just before running the command, so "can be used again" means the same thing in both places. As the comment above it says, a null command counts as executable, so an item with only a click handler stays open for as long as `IsEnabled` is true. Reading it before the command would be wrong, because the command is what normally uses up the last step.

Consider an undo command with two steps of history. Today the first click executes it, `CanExecute` is still true, and the menu closes anyway; the second step needs a fresh open. With `WhenUnavailable`, the first click leaves one step, `CanActivate` is true, `close` is false and the menu stays. The second click empties the history, `CanActivate` becomes false, `close` is true and the menu closes. With `Never`, the second click leaves the menu open and the item is rebuilt as disabled.

That rebuild matters. While every click closed the menu, a stale disabled state right after the command hardly showed. The item already rebuilds when `CanExecuteChanged` fires, but not every command raises that event reliably after its own execution. So when the menu stays, I call `Invalidate()` myself. If the command raises the event as well, the item is invalidated twice, which the framework probably folds into one rebuild; at worst it is one redundant render. The call is guarded by `menu.CanInvokeItem`, since a command may close the menu itself, and there is then no point in refreshing an item on its way out.

Two edge cases are worth stating in the documentation comments. A command that reports itself as not executable while it is still working will look unavailable the moment `Execute` returns, so under `WhenUnavailable` the menu closes; such an item should use `Never`. And if a click handler changes state that later turns `IsEnabled` off through a parent render, that new value probably reaches the item only after this decision, so `WhenUnavailable` mainly follows the command.

The new property also has to take part in reconciliation. `PropsEqual` compares each property and `AdoptProps` copies each one across, so omitting `CloseMode` from either would let a changed mode be ignored after a re-render. I add it to both, in the same form as the others. The header comment says a click always ends by closing the menu, which is no longer the whole truth, so it needs to mention the new choice.

Tests should pin down that the default closes after one click with the command run once; that `WhenUnavailable` stays on a click that leaves the command executable and closes on the one that does not; that `Never` stays in both cases and shows the item disabled even when the command raises no event; that preventing default still skips the command in every mode; and that re-rendering an item with a different mode takes effect on the next click.

@@ -1,6 +1,7 @@
 /*
  * Renders a menu-item button. On click it runs the user handler, then the command, then closes the
- * enclosing MenuFlyout obtained through TryUse. Its disabled state combines IsEnabled with the
+ * enclosing MenuFlyout obtained through TryUse, unless CloseMode keeps the menu open for further
+ * clicks, in which case the item is rebuilt. Its disabled state combines IsEnabled with the
  * command's CanExecute, and an effect rebuilds the item when CanExecuteChanged fires. Outside a
  * MenuFlyout, or while that menu cannot invoke items, clicks do nothing.
  */
@@ -10,6 +11,22 @@
 using JalleDor.UI;
 
 namespace JalleDor.Controls;
+
+/// <summary>
+/// Decides what happens to the enclosing MenuFlyout after a MenuFlyoutItem has run.
+/// </summary>
+public enum MenuFlyoutItemCloseMode
+{
+    /// <summary>The menu closes after every activation.</summary>
+    Always,
+    /// <summary>
+    /// The menu stays open while the item can be activated again and closes once it cannot.
+    /// A command that is not executable while it is still running closes the menu at once.
+    /// </summary>
+    WhenUnavailable,
+    /// <summary>The menu stays open, even when the item has become disabled.</summary>
+    Never,
+}
 
 /// <summary>
 /// A command item inside a MenuFlyout. The ordinary JalleDor Button supplies pointer,
@@ -23,6 +40,11 @@
     public object? CommandParameter { get; set; }
     public Action<PointerEvent>? OnClick { get; set; }
     public string? TextValue { get; set; }
+    /// <summary>
+    /// Whether the menu closes after this item has run. Use a mode other than Always for actions
+    /// that are repeated, such as undo or zoom.
+    /// </summary>
+    public MenuFlyoutItemCloseMode CloseMode { get; set; } = MenuFlyoutItemCloseMode.Always;
     /// <summary>
     /// A null command counts as executable, so only IsEnabled applies.
     /// </summary>
@@ -68,9 +90,31 @@
             // or changed CanExecute.
             if (e.DefaultPrevented || !menu.CanInvokeItem || !CanActivate) return;
             Command?.Execute(CommandParameter);
-            menu.Close();
+            CloseOrRefresh(menu);
         };
         return item;
+    }
+
+    /// <summary>
+    /// Ends an activation: closes the menu, or keeps it open with this item up to date. Called
+    /// after the command has run, so CanActivate tells whether the item can be used again.
+    /// </summary>
+    private void CloseOrRefresh(MenuFlyout menu)
+    {
+        var close = CloseMode switch
+        {
+            MenuFlyoutItemCloseMode.Never => false,
+            MenuFlyoutItemCloseMode.WhenUnavailable => !CanActivate,
+            _ => true,
+        };
+        if (close)
+        {
+            menu.Close();
+            return;
+        }
+        // The item stays on show, and not every command raises CanExecuteChanged after running.
+        // Skipped when the command has closed the menu itself.
+        if (menu.CanInvokeItem) Invalidate();
     }
 
     protected override bool PropsEqual(Component other) =>
@@ -80,7 +124,8 @@
         EqualityComparer<ICommand?>.Default.Equals(Command, m.Command) &&
         EqualityComparer<object?>.Default.Equals(CommandParameter, m.CommandParameter) &&
         EqualityComparer<Action<PointerEvent>?>.Default.Equals(OnClick, m.OnClick) &&
-        EqualityComparer<string?>.Default.Equals(TextValue, m.TextValue);
+        EqualityComparer<string?>.Default.Equals(TextValue, m.TextValue) &&
+        EqualityComparer<MenuFlyoutItemCloseMode>.Default.Equals(CloseMode, m.CloseMode);
 
     protected override void AdoptProps(Component other)
     {
@@ -91,5 +136,6 @@
         CommandParameter = item.CommandParameter;
         OnClick = item.OnClick;
         TextValue = item.TextValue;
+        CloseMode = item.CloseMode;
     }
 }
